For six lists (membership fees, links, positions of trust, events, orders and contact details) the labels hold two texts: one says there are none, the other says they are not available. Nothing ties the two together, so each screen must know both names and pick the right one itself. A wrong pick tells a member that nothing exists when the data simply could not be fetched. Let a caller say whether the fetch succeeded and get the fitting text for that list. Existing labels must keep working, and no language class should need changes.

The labels class declares each text as an abstract string property, and the concrete language class behind the reference supplies the value. For six kinds of list there are two neighbouring properties for the empty case. With events, for instance, these are TapahtumiaEiOle and TapahtumiaEiSaatavilla. The first says that there are no events, the second that events are not available. The same split exists for fees, links, positions of trust, orders and contact details.

What is missing is the rule that connects the two. The properties are independent strings, and nothing states when one applies rather than the other. A screen with an empty list has to know that both exist, work out which means what, and write its own condition. The two names differ only in their ending, so a swap is easy to make, compiles cleanly and is hard to notice in review.

The mistake matters to the person reading the screen. If the fetch fails and the screen shows the "none" text, a member may conclude that there are no fees to pay or no events to attend. The opposite swap makes a perfectly good empty answer look like a fault. The labels class is where both texts meet, so it is the natural place to state the choice once per list.

I want one member per list that takes a single fact, whether the data was fetched, and returns the matching text. I call the parameter haettu, and true means that the fetch succeeded and gave nothing. The names follow one pattern, such as TapahtumalistaTyhja and TilauslistaTyhja, and stay in Finnish like the properties around them. Each member sits directly after the pair it reads, so whoever changes one of the texts sees the rule beside it.

These have to be members with bodies, not new abstract ones. The comment at the top of the class says that every new abstract property forces each concrete subclass to supply a value, and here there is no new text to supply. Both candidates are already translated. A body that reads two abstract properties dispatches to the subclass in the usual way, so every language gets the right wording without being touched.

Take a language class whose TapahtumiaEiOle is "No events" and whose TapahtumiaEiSaatavilla is "Events unavailable"; those wordings are mine, for illustration. Today a screen whose request failed gets "No events" if its author reached for the first property, and nothing in the class objects. With the new member, TapahtumalistaTyhja(false) returns "Events unavailable" and TapahtumalistaTyhja(true) returns "No events". The caller passes what it knows about the request and never handles the two names.

The fee pair needs a little care. It is declared in the opposite order from the others, with JasenmaksujaEiSaatavilla first, and its partner is spelled JasenmaksujaiOle, without the capital E that the other five have. Copying the event version and swapping the prefix would therefore not compile. I leave the spelling alone, because every subclass overrides the property under exactly that name and callers may use it too. JasenmaksulistaTyhja(true) returns JasenmaksujaiOle and JasenmaksulistaTyhja(false) returns JasenmaksujaEiSaatavilla.

I considered a single general helper that takes the two strings and the flag. It would remove the repeated conditional, but the caller would still have to name both texts in the right order, which is precisely the part that goes wrong. An enum naming the six lists with one switch would work too. It would, however, put the rule far from the texts and require an unreachable default branch. Six one-line members are plainer, and a mistyped list name fails at compile time.

A parameterless property cannot do the job, since the answer depends on the outcome of a request that the labels know nothing about. Keeping that outcome as state on the labels object would be worse, because callers reach their texts through LanguageManager.Labels, which is probably one instance shared by many screens. A method with an argument holds nothing between calls. There is also at least one place that looks a label up by a string such as "Labels.AvaaLasku". That lookup probably goes by property name, so I keep every existing property as it is and do not expect the new methods to be reachable that way.

I leave the members non-virtual. A language adjusts the wording by overriding the two texts, and the rule for choosing between them should not differ from one language to the next. If some subclass already declares a member with one of the new names, it would hide the inherited one and raise a compiler warning. That is unlikely, but worth a quick search. The flag is a plain bool, so there is no third case to define, and if a subclass returns an empty string the method passes it on unchanged.

The comment at the top of the class also has to follow. It says that IconJasenmaksu is the one member with a body, which stops being true once six more have one. I reword it so that IconJasenmaksu is described as a value shared by all subclasses, while the new members are described as choosing between two texts that the subclass supplies. It should also say what the argument means, because that convention is the whole point of the addition.

A test should use a small concrete labels class in which every text returns its own property name, and then call all six members with both values. That gives twelve expectations, and it catches both a swapped branch and a member that reads another list's pair. The fee case deserves particular attention because of its reversed order and odd spelling. Moving the screens over to the new members can follow separately, since the individual properties stay available and a screen that reads them directly still gets the text it asks for.

@@ -4,8 +4,13 @@
  * subclass behind that reference supplies the value. Every non-abstract subclass must override
  * every abstract property, or it will not compile. Adding a property here therefore forces each
  * concrete subclass to supply a value. Removing one makes any subclass that still declares an
- * override for it fail to compile. IconJasenmaksu is the one member with a body, so it is shared
- * by every subclass rather than supplied per subclass.
+ * override for it fail to compile.
+ *
+ * A few members have a body and are therefore inherited, not supplied per subclass:
+ * - IconJasenmaksu is one value shared by every subclass.
+ * - The ...listaTyhja methods pick the text for an empty list. Each chooses between two abstract
+ *   texts declared just above it: "there are none" when the data was fetched, "not available"
+ *   when it could not be fetched. The wording itself still comes from the subclass.
  */
 namespace KiltaMobiili.Language {
 	[LanguageResource("")]
@@ -96,6 +101,16 @@
 		public abstract string JasenmaksujaEiSaatavilla { get; }
 		/// <remarks />
 		public abstract string JasenmaksujaiOle { get; }
+		/// <summary>
+		/// Text to show in place of an empty membership fee list.
+		/// </summary>
+		/// <param name="haettu">
+		/// True when the fees were fetched and there are none, false when they could not be fetched.
+		/// </param>
+		/// <returns>JasenmaksujaiOle or JasenmaksujaEiSaatavilla.</returns>
+		public string JasenmaksulistaTyhja(bool haettu) {
+			return haettu ? JasenmaksujaiOle : JasenmaksujaEiSaatavilla;
+		}
 		/// <remarks />
 		public abstract string JasenmaksunPvm { get; }
 		/// <remarks />
@@ -178,6 +193,16 @@
 		public abstract string LinkkejaEiOle { get; }
 		/// <remarks />
 		public abstract string LinkkejaEiSaatavilla { get; }
+		/// <summary>
+		/// Text to show in place of an empty link list.
+		/// </summary>
+		/// <param name="haettu">
+		/// True when the links were fetched and there are none, false when they could not be fetched.
+		/// </param>
+		/// <returns>LinkkejaEiOle or LinkkejaEiSaatavilla.</returns>
+		public string LinkkilistaTyhja(bool haettu) {
+			return haettu ? LinkkejaEiOle : LinkkejaEiSaatavilla;
+		}
 		/// <remarks />
 		public abstract string LisaaKalenteriin { get; }
 		/// <remarks />
@@ -194,6 +219,16 @@
 		public abstract string LuottamustoimitietojaEiOle { get; }
 		/// <remarks />
 		public abstract string LuottamustoimitietojaEiSaatavilla { get; }
+		/// <summary>
+		/// Text to show in place of an empty list of positions of trust.
+		/// </summary>
+		/// <param name="haettu">
+		/// True when the positions were fetched and there are none, false when they could not be fetched.
+		/// </param>
+		/// <returns>LuottamustoimitietojaEiOle or LuottamustoimitietojaEiSaatavilla.</returns>
+		public string LuottamustoimilistaTyhja(bool haettu) {
+			return haettu ? LuottamustoimitietojaEiOle : LuottamustoimitietojaEiSaatavilla;
+		}
 		/// <remarks />
 		public abstract string MaaNimi { get; }
 		/// <remarks />
@@ -286,6 +321,16 @@
 		public abstract string TapahtumiaEiOle { get; }
 		/// <remarks />
 		public abstract string TapahtumiaEiSaatavilla { get; }
+		/// <summary>
+		/// Text to show in place of an empty event list.
+		/// </summary>
+		/// <param name="haettu">
+		/// True when the events were fetched and there are none, false when they could not be fetched.
+		/// </param>
+		/// <returns>TapahtumiaEiOle or TapahtumiaEiSaatavilla.</returns>
+		public string TapahtumalistaTyhja(bool haettu) {
+			return haettu ? TapahtumiaEiOle : TapahtumiaEiSaatavilla;
+		}
 		/// <remarks />
 		public abstract string TiedotLahetetty { get; }
 		/// <remarks />
@@ -316,6 +361,16 @@
 		public abstract string TilauksiaEiOle { get; }
 		/// <remarks />
 		public abstract string TilauksiaEiSaatavilla { get; }
+		/// <summary>
+		/// Text to show in place of an empty order list.
+		/// </summary>
+		/// <param name="haettu">
+		/// True when the orders were fetched and there are none, false when they could not be fetched.
+		/// </param>
+		/// <returns>TilauksiaEiOle or TilauksiaEiSaatavilla.</returns>
+		public string TilauslistaTyhja(bool haettu) {
+			return haettu ? TilauksiaEiOle : TilauksiaEiSaatavilla;
+		}
 		/// <remarks />
 		public abstract string TilausEpäonnistui { get; }
 		/// <remarks />
@@ -384,6 +439,16 @@
 		public abstract string YhteystietojaEiOle { get; }
 		/// <remarks />
 		public abstract string YhteystietojaEiSaatavilla { get; }
+		/// <summary>
+		/// Text to show in place of an empty contact list.
+		/// </summary>
+		/// <param name="haettu">
+		/// True when the contacts were fetched and there are none, false when they could not be fetched.
+		/// </param>
+		/// <returns>YhteystietojaEiOle or YhteystietojaEiSaatavilla.</returns>
+		public string YhteystietolistaTyhja(bool haettu) {
+			return haettu ? YhteystietojaEiOle : YhteystietojaEiSaatavilla;
+		}
 		/// <remarks />
 		public abstract string YTunnus { get; }
 		/// <remarks />
